Every member of `APEnvironment` spells out for itself how to get from the lazy holder to the built dependency bag, so the same long prefix stands in twenty places and hides the only part that differs, the provider being read. The warning that a failed bag construction is cached also sits on `ObjectMgrUtilities`, although it concerns every member. Please have the class state once how the bag is reached, with that warning attached there, and keep the header comment accurate. Names, types, results, laziness and failure behaviour must stay exactly as callers have them today.

`APEnvironment` is a thin forwarding class. It has one static field, `s_bag`, a `Lazy<DependencyBag>` built from a factory lambda, and each public member goes through that field to a provider on the bag. The forwarding is fine in itself. What is awkward is that all twenty members write out the whole route, `APEnvironment.s_bag.Value.`, before reaching the one name that sets them apart. On a line such as the one for `CompilerVersionMgr`, the eye has to pass the class name, the field and the unwrapping before it finds `CompilerVersionMgrProvider`.

The repetition also scatters a piece of knowledge that belongs in one spot. That the bag is held in a `Lazy`, and that `.Value` is what triggers construction, is an implementation detail, yet every member depends on it directly. If the holder ever changed shape, twenty lines would have to follow. It also puts two different uses of `Value` on the same line: one unwraps the lazy bag, the other reads the provider. In `MessageStorage`, whose comment talks about being read through `Value` on each call, a reader has to work out which of the two is meant.

The documentation shows the same lack of a home. The comment above `ObjectMgrUtilities` explains that an exception thrown while building the bag is cached, and that every later access to any member rethrows it. That is true and useful, but it has nothing to do with the object manager utilities in particular. It sits there only because that happens to be the first property after the field. Someone hovering over `ObjectMgrUtilities` gets a note about `Lazy`, and someone looking at `Engine` gets none.

I will add a private static property, `Bag`, that returns `s_bag.Value`, and let all the public members start from it. The caching warning then becomes the documentation of `Bag`, which is the only member where construction can actually be triggered. `ObjectMgrUtilities` ends up without a comment, like the six plain properties that follow it, and that suits it, because it does nothing special. The other comments, on `FrameForm`, the core dump commands, `GetType` and the rest, still describe what those members do and can stay as they are.

I consider going one step further, with a helper that takes a selector and returns the provider's `Value`. The lines themselves argue against it. `FrameForm` reads from a proxy, `GetType` passes a Guid to `AnyTypeInfo`, and `CreateLibManObject` and `CreateNewBinaryArchiveWriter` call `Create()`, so such a helper would cover only part of the class. It would also put a lambda on every property and need a common provider type, which I would have to check in `DependencyBag`. A plain property removes the shared prefix from every member alike and adds no new concept.

Replacing the `Lazy` with a bag held directly in a static field would shorten the lines too, but it changes when the bag is built and what a failure looks like. A throwing static initializer surfaces as a `TypeInitializationException`, whereas the `Lazy` hands out the factory's own exception. That is a visible difference for whoever touches the class first, so `s_bag` stays as it is. `Bag` must also not copy the result into another field, because the `Lazy` already keeps it.

Take `APEnvironment.OptionStorage` as the first access in a process. Today the getter reads `s_bag.Value`, the lambda runs, a `DependencyBag` comes back, and the getter returns `OptionStorageProvider.Value` from it. With the new property, the getter calls `Bag`, which reads `s_bag.Value`, runs the same lambda once and yields the same bag, and the same provider is read. On a second access both forms find the bag already built and read the provider's `Value` again. For `GetType(Guid.Empty)`, both forms pass `Guid.Empty` unchanged to `AnyTypeInfo.GetType` and return whatever that lookup gives.

The failing case matters as well. Suppose the `DependencyBag` constructor throws an `InvalidOperationException` while `Engine` is being read. Today that exception leaves the getter, and a later read of `ObjectMgr` rethrows it without running the factory again. With `Bag` in between, the exception passes through one more trivial getter and reaches the caller with the same type, and the later read again hits the cached failure. The most a caller could notice is an extra frame in a stack trace, and the JIT may well inline even that.

The header comment needs a small correction to go with this. It opens by saying that every member reads the shared bag and forwards to a provider, which is no longer true once a member exists whose only job is to hand out the bag. I will have it speak of every public member and name `Bag` as the route. Since `Bag` is private, nothing outside the class can come to depend on it, and the type `DependencyBag` does not leak any further than it does now.

The compiler covers most of the risk, because a mistyped provider name fails to build. What it cannot catch is two members of the same type being swapped, and the real candidates are `LoadCoreDumpCommandOrNull` and `CloseCoreDumpCommandOrNull`, both `IStandardCommand`. A test, if the bag can be composed in a test host, should pin down that each of these returns its own command. It should also check that the two Create methods still go through `Create()` on every call. Beyond that, comparing each provider name with its property is the review that counts.

@@ -1,8 +1,9 @@
 /*
- * Every member reads the shared bag, built on first access, and forwards to one of its providers.
- * Most properties return the provider's Value, FrameForm goes through a proxy, and GetType
- * resolves a Guid through the bag's type information. The two Create methods ask a provider to
- * build an object instead. No member holds any state besides the one bag.
+ * Every public member reads the shared bag through the private Bag property, which builds it on
+ * first access, and forwards to one of its providers. Most properties return the provider's Value,
+ * FrameForm goes through a proxy, and GetType resolves a Guid through the bag's type information.
+ * The two Create methods ask a provider to build an object instead. No member holds any state
+ * besides the one bag.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,53 +37,56 @@
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
         /// <summary>
-        /// With the default Lazy mode, an exception thrown while building the bag is cached. If the
-        /// first access fails, every later access to any member here rethrows it rather than
-        /// retrying.
+        /// The one place where the bag is taken out of the Lazy; every public member starts from
+        /// here. With the default Lazy mode, an exception thrown while building the bag is cached.
+        /// If the first access fails, every later access to any member of this class rethrows it
+        /// rather than retrying.
         /// </summary>
-        public static IObjectManagerUtilities ObjectMgrUtilities { get { return APEnvironment.s_bag.Value.ObjectMgrUtilitiesProvider.Value; } }
-        public static ITargetSettingsManager TargetSettingsMgr { get { return APEnvironment.s_bag.Value.TargetSettingsMgrProvider.Value; } }
-        public static ITargetSettingsProvider TargetSettingsProvider { get { return APEnvironment.s_bag.Value.TargetSettingsProviderProvider.Value; } }
-        public static ILMServiceProvider2 LMServiceProvider { get { return APEnvironment.s_bag.Value.LMServiceProviderProvider.Value; } }
-        public static ICompilerVersionManager6 CompilerVersionMgr { get { return APEnvironment.s_bag.Value.CompilerVersionMgrProvider.Value; } }
-        public static ILibraryLoader8 LibraryLoader { get { return APEnvironment.s_bag.Value.LibraryLoaderProvider.Value; } }
-        public static IManagedLibraryManager8 ManagedLibraryMgr { get { return APEnvironment.s_bag.Value.ManagedLibraryMgrProvider.Value; } }
+        private static DependencyBag Bag { get { return s_bag.Value; } }
+
+        public static IObjectManagerUtilities ObjectMgrUtilities { get { return Bag.ObjectMgrUtilitiesProvider.Value; } }
+        public static ITargetSettingsManager TargetSettingsMgr { get { return Bag.TargetSettingsMgrProvider.Value; } }
+        public static ITargetSettingsProvider TargetSettingsProvider { get { return Bag.TargetSettingsProviderProvider.Value; } }
+        public static ILMServiceProvider2 LMServiceProvider { get { return Bag.LMServiceProviderProvider.Value; } }
+        public static ICompilerVersionManager6 CompilerVersionMgr { get { return Bag.CompilerVersionMgrProvider.Value; } }
+        public static ILibraryLoader8 LibraryLoader { get { return Bag.LibraryLoaderProvider.Value; } }
+        public static IManagedLibraryManager8 ManagedLibraryMgr { get { return Bag.ManagedLibraryMgrProvider.Value; } }
         /// <summary>
         /// Each call creates a new library manager object instead of returning a shared instance.
         /// </summary>
-        public static ILibManObject CreateLibManObject() { return APEnvironment.s_bag.Value.LibManObjectProvider.Create(); }
-        public static IObjectManager6 ObjectMgr { get { return APEnvironment.s_bag.Value.ObjectMgrProvider.Value; } }
-        public static IEngine10 Engine { get { return APEnvironment.s_bag.Value.EngineProvider.Value; } }
-        public static ILanguageModelManager28 LanguageModelMgr { get { return APEnvironment.s_bag.Value.LanguageModelMgrProvider.Value; } }
-        public static IMessageServiceWithKeys MessageService { get { return APEnvironment.s_bag.Value.MessageServiceProvider.Value; } }
+        public static ILibManObject CreateLibManObject() { return Bag.LibManObjectProvider.Create(); }
+        public static IObjectManager6 ObjectMgr { get { return Bag.ObjectMgrProvider.Value; } }
+        public static IEngine10 Engine { get { return Bag.EngineProvider.Value; } }
+        public static ILanguageModelManager28 LanguageModelMgr { get { return Bag.LanguageModelMgrProvider.Value; } }
+        public static IMessageServiceWithKeys MessageService { get { return Bag.MessageServiceProvider.Value; } }
         /// <summary>
         /// Unlike its neighbours, this reads a bag member named without the Provider suffix, but it
         /// is still read through Value on each call.
         /// </summary>
-        public static IMessageStorage MessageStorage { get { return APEnvironment.s_bag.Value.MessageStorage.Value; } }
-        public static IOnlineManager OnlineMgr { get { return APEnvironment.s_bag.Value.OnlineMgrProvider.Value; } }
+        public static IMessageStorage MessageStorage { get { return Bag.MessageStorage.Value; } }
+        public static IOnlineManager OnlineMgr { get { return Bag.OnlineMgrProvider.Value; } }
         /// <summary>
         /// The form is read from the proxy on every access rather than through a Value, so it
         /// reflects whatever the proxy currently returns.
         /// </summary>
-        public static IWinFormWrapper FrameForm { get { return APEnvironment.s_bag.Value.FrameFormProxy.FrameForm; } }
+        public static IWinFormWrapper FrameForm { get { return Bag.FrameFormProxy.FrameForm; } }
         /// <summary>
         /// The core dump command providers may yield null, so callers must check the result.
         /// </summary>
-        public static IStandardCommand LoadCoreDumpCommandOrNull { get { return APEnvironment.s_bag.Value.LoadCoreDumpCommandProvider.Value; } }
-        public static IStandardCommand CloseCoreDumpCommandOrNull { get { return APEnvironment.s_bag.Value.CloseCoreDumpCommandProvider.Value; } }
+        public static IStandardCommand LoadCoreDumpCommandOrNull { get { return Bag.LoadCoreDumpCommandProvider.Value; } }
+        public static IStandardCommand CloseCoreDumpCommandOrNull { get { return Bag.CloseCoreDumpCommandProvider.Value; } }
 
         /// <summary>
         /// Passes the Guid straight to the bag's type information; what an unknown Guid yields
         /// depends on that lookup, not on this class.
         /// </summary>
-        public static Type GetType(Guid typeGuid) { return APEnvironment.s_bag.Value.AnyTypeInfo.GetType(typeGuid); }
+        public static Type GetType(Guid typeGuid) { return Bag.AnyTypeInfo.GetType(typeGuid); }
 
         /// <summary>
         /// The colour getters in OptionsHelper reach the option store through this property on
         /// every read, taking its local root key and then the sub-key each time.
         /// </summary>
-        public static IOptionStorage4 OptionStorage{ get { return APEnvironment.s_bag.Value.OptionStorageProvider.Value; } }
+        public static IOptionStorage4 OptionStorage{ get { return Bag.OptionStorageProvider.Value; } }
 
         /// <summary>
         /// Like CreateLibManObject, this calls the provider's Create instead of reading a Value, so
@@ -91,7 +95,7 @@
         /// </summary>
         public static IArchiveWriter2 CreateNewBinaryArchiveWriter()
         {
-            return APEnvironment.s_bag.Value.BinaryArchiveWriterProvider.Create();
+            return Bag.BinaryArchiveWriterProvider.Create();
         }
     }
 }
